On the unit 100 retail bill screen, deleting a found parcel is checked only for the answer Yes. If the screen deleted the bill whatever the user answered, that check would still pass. Cover the refusal too: after No, the screen must stay open and the saved bill must keep its charges and COD, and still be found by its number. A wrongly deleted bill loses a customer's parcel.

The present check of deletion ends with a count: after Yes, `Bill` for the PC3 number returns 0 rows. That proves the button can delete, but not that the question decides anything. A delete handler that ignores the answer, or tests it the wrong way round for one of the non-Yes results, could satisfy the same assertion. What is missing is the opposite answer on the same retail entry, where the bill must survive.

I add a separate test next to the Yes case instead of turning that one into a theory with the answer and the expected row count as data. The two outcomes need different assertions: after Yes a count of 0 says everything, whereas after No a count of 1 says too little. The row could still be there with its amounts cleared. So I read the bill before pressing `btn_huy`, read it again afterwards, and compare the `ItemArray` of both rows. Every column that `Bill` returns is then covered without listing expected amounts a second time.

The parcel is entered with partner PCDT and a COD of 500000 so that the comparison has COD figures to protect, not just zeros. Take that parcel as the example. With No answered, a correct screen leaves one row equal to the earlier one, and the test passes. With a screen that deletes regardless, `Single()` finds no row and the test fails, while the PC3 assertion still sees its 0 and passes. A screen that keeps the row but resets `cod` to 0 would give 0 against 500000 and fail on the comparison.

Two further points belong to the refusal. The form must not be disposed, because the user said no to deleting, not to working on. The bill must also still be reachable, so the test types the number again, runs `so_hieu_Leave` and expects `soid` to show the same `so_id`. I reload instead of asserting on `soid` straight after the click, because whether the screen keeps the bill loaded or clears its fields after a refusal is a choice I don't want to fix here. I make the same `soid` check before pressing the button, since without a loaded bill the button might have nothing to ask about and the test would prove nothing.

The simulated answer lives in the shared `Phien.Tra_loi`, so it goes back to `DialogResult.None` in a `finally`, as the Yes case already does; otherwise a failing click could leak a No into another test. The bill needs a number of its own as well. The comment on `so` gives the prefixes as PC1 to PC11, so I take PC12 and extend that range to match. PC12 cannot collide with PC1, because the appended time always has nine digits and the two numbers therefore differ in length. I still have to run this against the real screen, which probably asks through the same question as in the Yes case.

@@ -22,7 +22,7 @@
     public class ParcelTests
     {
         /// <summary>
-        /// Hour to millisecond of class load. Tests prefix it with PC1 to PC11, so each test's bill
+        /// Hour to millisecond of class load. Tests prefix it with PC1 to PC12, so each test's bill
         /// has its own number.
         /// </summary>
         private static readonly string so = DateTime.Now.ToString("HHmmssfff");
@@ -169,6 +169,36 @@
 
             // After Yes, the bill is gone from bp.
             Assert.Equal(0, Bill("PC3" + so).Rows.Count);
+        }
+
+        [Fact]
+        public void FoundParcelIsKeptUnchangedAfterNo()
+        {
+            // The parcel carries a COD, so the comparison below also covers the COD amounts.
+            Form f = Nhap("PC12" + so, "PCDT", 500000);
+            ((Button)C(f, "btn_luu")).PerformClick();
+            C(f, "so_hieu").Text = "PC12" + so;
+            Goi(f, "so_hieu_Leave");
+            DataTable truoc = Bill("PC12" + so);
+            // The bill must be loaded, or btn_huy would have nothing to delete.
+            Assert.Equal(truoc.Rows[0]["so_id"].ToString(), C(f, "soid").Text);
+
+            Phien.Tra_loi = DialogResult.No;
+            try
+            {
+                ((Button)C(f, "btn_huy")).PerformClick();
+                Application.DoEvents();
+            }
+            finally { Phien.Tra_loi = DialogResult.None; }
+
+            // After No, the screen stays open and the one row in bp has the same values as before.
+            Assert.False(f.IsDisposed);
+            Assert.Equal(truoc.Rows[0].ItemArray, Bill("PC12" + so).Rows.Cast<DataRow>().Single().ItemArray);
+
+            // The kept bill can still be found by its number.
+            C(f, "so_hieu").Text = "PC12" + so;
+            Goi(f, "so_hieu_Leave");
+            Assert.Equal(truoc.Rows[0]["so_id"].ToString(), C(f, "soid").Text);
         }
 
         [Fact]
